The exit arrow should reflect what is happening in the scene. Today it takes the exit's position once when guidance starts, so it points at the wrong spot if the exit moves and at nothing once the exit is destroyed. It also stays up when the player is already standing at the exit, and freezes on screen if the player's object goes away. The arrow should follow a moving exit, disappear while the player is beside it and return without flicker when they walk off, vanish for good when the exit is destroyed, and hide while the player's object is missing, resuming when there is one again. Starting guidance must work as it does now.

The arrow is driven by a coroutine that makes one pass per frame, but most of what it relies on is settled before the first pass. The line that fills endPos copies obj.transform.localPosition into a Vector3 ahead of the loop, and the comment above it admits that the arrow does not follow the exit afterwards. Inside the loop, uiEndPos is projected from that stored copy every frame, so the work is repeated each frame on a value that can no longer change.

Three visible faults follow from this. An exit that moves leaves the arrow aimed at its old place. An exit that is destroyed leaves the arrow aimed at an empty spot, because the loop never looks at obj again and, by its own comment, ends only when the coroutine is stopped. And when lpController becomes null, the pass skips everything in the if block, including anything that could hide 箭头, so a widget that is already active stays frozen wherever it was last put.

The fourth fault concerns arrival. The last step of each pass switches 箭头 on if it is off, and nothing in that step depends on how near the player is. Someone standing on the exit still has an arrow drawn between them and a place they have reached, which is clutter at the very moment the guide has finished its job.

I want the loop to hold on to the exit's Transform instead of a position. One reference solves two problems: reading localPosition from it on every pass makes the arrow follow, and comparing it with null tells me when the exit is destroyed, since Unity's comparison treats a destroyed object as null. Keeping obj itself would probably work too, but I would then depend on SceneTransPoint being a Unity component for the null comparison to behave, while Transform certainly has that behaviour. When the exit is gone there is nothing to come back to, so the loop hides 箭头 and finishes with yield break.

A missing player object is a different case, because the player may well get a new one. There I hide 箭头 and ask LocalPlayer.Inst for its Controller again on each pass, guarding against Inst being null, since this can happen during a teardown. If an object turns up, the same pass carries on and places the arrow. This also covers guidance that starts before the player has an object: at present lpController stays null for the whole run and the arrow never appears. I keep the box height from the start, on the assumption that the same local player keeps the same size; that is probably so, and the cost of being wrong is only a slightly different aim height and hiding distance.

For arrival I need a distance that makes sense without knowing the scale of the scene. The coroutine already reads MoveBoxSize.y to raise the start point, so the player's own box height is a natural yardstick in the same units as the positions. Hiding below one box height reads as standing beside the exit. I considered measuring on the projected positions instead, but viewport units probably stretch differently across the width and the height of the screen, so the limit would mean different things in different directions.

A single limit would make the arrow blink for a player who idles right on it, because tiny movements would flip the result every few frames. So I use two: hide under 1 box height, and come back only at 1.5. The coroutine keeps an arrived flag between passes and the distance check picks the limit from it. The flag is local to the coroutine, so every new call to OnStartArrow begins with a fresh state instead of inheriting the answer for a previous exit.

Take a box height of 2, a player at (0, 0, 0) and an exit at (10, 0, 0) that later moves to (10, 5, 0). Under the present lines endPos remains (10, 0, 0) and the arrow keeps aiming there. Under the new ones the next pass reads (10, 5, 0) and aims at that. Now leave the exit at (10, 0, 0) and let the player walk to (9, 0, 0). The distance is 1, below the limit of 2, so 箭头 goes off, where today it is kept on. Walking back to (7.5, 0, 0) gives 2.5, still below the return limit of 3, so it stays off. At (7, 0, 0) the distance is 3, which is not less than 3, and the arrow is placed and shown again.

The distance has to be taken before startPos.y is raised, otherwise half a box height would be counted as separation even for a player exactly on the exit. I measure it in all three axes. If a scene uses depth purely for drawing order, a large offset there could keep the arrow from ever hiding, which is simply how it behaves today. Dropping depth would risk the opposite mistake, hiding the arrow while the exit is still some way off, and a guide that vanishes too early is the worse failure. A box height of zero is harmless too, as no distance is less than zero and the arrow never hides for arrival.

Switching the widget now happens in several situations, so the activeSelf comparison belongs in one small method that takes the wanted state. It calls SetActive only on a real change, so using it every frame costs little. Showing must still come after the position and rotation are set, so that the widget never appears at an old spot. Hiding it cannot halt the loop, because today's loop already runs while 箭头 is inactive and is what activates it.

The public surface stays put. FightingMainView holds this component in a field and calls OnStartArrow with an exit, and that call keeps its signature. The two limits are private constants and not inspector fields, since no scene needs to tune them yet. The comments about reading the position once, about how the loop ends and about 箭头 being activated once all become false, so they have to change along with the header.

A test in play mode should pin down each transition: moving the exit changes the aim on the next pass, destroying it leaves 箭头 inactive and the loop finished, and destroying the player's object hides the widget until Controller returns another. For arrival, the boundaries matter most, with a box height of 2: hidden at just under 2, visible at exactly 2 on the way in, still hidden at 2.5 on the way out, visible at 3. A second OnStartArrow call made while the player is beside the first exit should show the arrow for a distant second one.

@@ -2,7 +2,9 @@
  * Guides the player toward a scene exit with an arrow. OnStartArrow restarts a coroutine that runs
  * once per frame. Each pass projects the player and the exit into NGUI viewport space, moves this
  * transform 80% of the way toward a crossing point on the line between them, and rotates 旋转 to
- * face the exit. 箭头 stays hidden until it has been placed for the first time.
+ * face the exit. The exit is read again on every pass, so the arrow follows one that moves. 箭头 is
+ * shown only after a placement. It is hidden while the player is beside the exit or has no object,
+ * and for good once the exit is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     {
         public Transform 旋转;
         public UIWidget 箭头;
+
+        // Both distances are counted in heights of the player's box. The gap between them keeps
+        // 箭头 from flickering when the player stands right at the limit.
+        const float HideDistance = 1f;
+        const float ShowDistance = 1.5f;
+
         public void OnStartArrow(SceneTransPoint obj)
         {
             // Stopping earlier coroutines leaves one loop running for the new target. Hiding 箭头
@@ -28,20 +36,39 @@
             StartCoroutine(DoUpdateArrow(obj));
         }
 
+        // 箭头 is switched only when its state differs, so the loop can call this on every pass.
+        void SetArrowVisible(bool visible)
+        {
+            if (箭头.gameObject.activeSelf != visible)
+            {
+                箭头.gameObject.SetActive(visible);
+            }
+        }
+
+        // Example: with a box 2 units high, the player arrives at less than 2 units from the exit
+        // and counts as having left again at 3 units.
+        bool HasArrived(Vector3 playerPos, Vector3 exitPos, float boxHeight, bool wasArrived)
+        {
+            float limit = boxHeight * (wasArrived ? ShowDistance : HideDistance);
+            return Vector3.Distance(playerPos, exitPos) < limit;
+        }
+
         IEnumerator DoUpdateArrow(SceneTransPoint obj)
         {
             if (null != 箭头)
             {
                 Segment2D dirLine = new Segment2D();
 
-                // Raising the start point by half of MoveBoxSize.y aims the arrow from the middle
-                // of the player's box instead of its base.
-                float helfHeight = LocalPlayer.Inst.MoveBoxSize.y * 0.5f;
+                // The box height sets both the aim height and the distances for hiding 箭头.
+                float boxHeight = LocalPlayer.Inst.MoveBoxSize.y;
                 GameObject lpController = LocalPlayer.Inst.Controller;
                 Vector3 startPos = Vector3.zero;
-                // This position is read only once, so the arrow does not follow the exit if it
-                // moves later.
-                Vector3 endPos = obj.transform.localPosition;
+                // The Transform is kept instead of its position, so each pass can read where the
+                // exit is now and notice when it has been destroyed.
+                Transform exit = obj.transform;
+                Vector3 endPos = Vector3.zero;
+                // True while the player counts as standing beside the exit.
+                bool arrived = false;
 
                 Vector3 uiStartPos = Vector3.zero;
                 Vector3 uiEndPos = Vector3.zero;
@@ -55,14 +82,43 @@
 
                 while (true)
                 {
-                    // Yielding first runs one pass per frame. The loop ends only when the
-                    // coroutine is stopped.
+                    // Yielding first runs one pass per frame. The loop ends when the exit is
+                    // destroyed or the coroutine is stopped.
                     yield return 0;
+
+                    // Unity compares a destroyed Transform as equal to null.
+                    if (null == exit)
+                    {
+                        SetArrowVisible(false);
+                        yield break;
+                    }
+
+                    // Without a player object the arrow would freeze on screen, so it is hidden
+                    // until LocalPlayer has one again.
+                    if (null == lpController)
+                    {
+                        SetArrowVisible(false);
+                        if (null != LocalPlayer.Inst)
+                        {
+                            lpController = LocalPlayer.Inst.Controller;
+                        }
+                    }
 
                     if (null != lpController)
                     {
                         startPos = lpController.transform.localPosition;
-                        startPos.y += helfHeight;
+                        endPos = exit.localPosition;
+
+                        arrived = HasArrived(startPos, endPos, boxHeight, arrived);
+                        if (arrived)
+                        {
+                            SetArrowVisible(false);
+                            continue;
+                        }
+
+                        // Raising the start point by half of the box height aims the arrow from
+                        // the middle of the player's box instead of its base.
+                        startPos.y += boxHeight * 0.5f;
 
                         uiStartPos = NGUIUtil.U3DWorldPos2NGUIViewPortPoint(startPos);
                         uiEndPos = NGUIUtil.U3DWorldPos2NGUIViewPortPoint(endPos);
@@ -104,12 +160,9 @@
 
                         旋转.localRotation = Quaternion.Euler(0f, 0f, angle);
 
-                        // 箭头 is shown only after the first full placement, and only activated
-                        // once.
-                        if (!箭头.gameObject.activeSelf)
-                        {
-                            箭头.gameObject.SetActive(true);
-                        }
+                        // 箭头 is shown only after a full placement, so it never appears at an old
+                        // spot.
+                        SetArrowVisible(true);
                     }
                 }
             }
